Removing the Start menu shortcut leaves an empty vendor folder behind. Creating the shortcut makes that folder if it is missing, but removal only deletes the .lnk file. After the app turns its shortcut off, or after uninstall, users see an empty vendor entry in their Start menu Programs list. Removal should also clean up the vendor folder when nothing else is left in it. This should happen even if the shortcut was already gone. Callers that want the folder kept should be able to ask for that. Folders that still hold other items, and the Programs folder itself, must never be deleted.

Today the helper builds one path for the shortcut. It is the user's Programs folder, then a vendor subfolder named after the vendor name with its dots stripped, then the product name with ".lnk" appended. Creation calls CreateDirectory on that path so the vendor subfolder exists before the link is saved. RemoveShortcut only checks whether the .lnk exists and deletes it. Nothing ever undoes the folder creation, so the two operations are not symmetric. Every install/remove cycle leaves an empty folder in the user's Start menu.

Take a vendor name of "A.B" and a product name of P. Creation produces Programs\AB\P.lnk and creates Programs\AB along the way. Under the present RemoveShortcut, P.lnk is deleted and Programs\AB stays, empty. With the new behaviour, P.lnk is deleted and then Programs\AB is deleted too, because nothing is left in it. If Programs\AB still holds something else, such as a second product's link or a leftover file, the folder is kept and only P.lnk goes.

I want the folder cleanup to sit inside RemoveShortcut rather than as a separate public call. Every caller that removes the shortcut wants the folder gone as well, and making them remember a second call would just reproduce today's gap. I still add a removeEmptyFolder parameter, defaulting to true, so a caller can opt out. One example is a caller that is about to recreate the shortcut straight away. Because the parameter is optional, any existing RemoveShortcut() call still compiles unchanged. It gets the cleanup, which is the point of the task. The method stays an instance method, as it is today.

The cleanup runs after the file branch and does not depend on it. That covers the case where the link has already vanished but the empty folder is still there, for example because someone deleted the link by hand. If deleting the file fails, the existing catch logs "Shortcut removing error." as before. The folder then still contains the link, so the emptiness check finds an entry and the folder is left alone. The file failure can never escalate into deleting a folder with content.

To get the folder I add a small GetShortcutFolder that takes Path.GetDirectoryName of GetShortcutPath. That keeps the folder derived from the single path definition, not from a second hand-built combination that could drift from it. CreateDirectory already derives its directory the same way from the file name, so both sides agree on which folder they mean.

The dangerous edge is the Programs folder itself. If the vendor name were empty, or consisted only of dots, the replace would yield an empty string. Path.Combine(programs, "") returns the Programs folder unchanged, so the shortcut would sit directly in Programs and GetShortcutFolder would return Programs. Deleting that because it happened to be empty would be wrong. RemoveDirectoryIfEmpty therefore compares full paths, with trailing separators trimmed and case ignored as on Windows, and returns without touching anything when they match. If GetFolderPath returns an empty string, the comparison is skipped, because Path.GetFullPath would throw on it.

For the emptiness test I use Directory.GetFileSystemEntries(dir).Length == 0. It counts both files and subfolders, needs nothing beyond System.IO, which the file already imports, and avoids pulling in System.Linq. The actual removal is Directory.Delete(dir, false), the non-recursive form. Another process could drop a file into the folder between the check and the delete. In that case the call throws instead of wiping the new content. That exception, and any access or path problem, is caught and logged as "Shortcut folder removing error." This matches how both existing operations log failures instead of throwing them. A successful removal gets a Debug line like the existing "RemoveShortcut: " one.

I considered deleting the folder recursively, or deleting it whenever it only contains our own link. Both are worse. Recursion can destroy other products' shortcuts under the same vendor name. The second option still needs the same emptiness reasoning once the link is gone, so it adds nothing. I also leave CreateShortcut alone. Its existing-file shortcut and its folder creation are unaffected, and the AutoStartPath used for the startup registry check does not change.

The comments need to follow. The header currently says only that creation makes the vendor folder if needed. It gains a sentence saying removal deletes that folder once it holds nothing else. CreateDirectory gets a short summary naming its counterpart. RemoveShortcut gets a summary explaining the parameter and the fact that cleanup runs even when the link was already absent.

Tests should pin down four cases. In the first, the folder contains only the link: after removal, both the link and the folder are gone. In the second, the folder contains the link and another file: only the link goes. In the third, the link is missing but the empty folder exists: the folder is removed. In the fourth, removeEmptyFolder is false: the empty folder survives. A further case should show that a folder resolving to the Programs folder is never deleted, whatever it contains. None of these cases may throw. Failures should show up only in the log.

@@ -1,8 +1,9 @@
 /*
  * Creates and removes a shortcut (.lnk) in the user's Start menu Programs folder that points at
  * this assembly's file. Both operations work on the same path from GetShortcutPath. Creation makes
- * the vendor folder if needed and leaves an existing shortcut alone. Both operations log failures
- * instead of throwing them.
+ * the vendor folder if needed and leaves an existing shortcut alone. Removal deletes the shortcut
+ * and, unless asked not to, also deletes the vendor folder once nothing else is left in it; the
+ * Programs folder itself is never deleted. Both operations log failures instead of throwing them.
  */
 using NLog;
 using System;
@@ -30,6 +31,12 @@
         /// ".lnk" is appended after the product name.
         /// </summary>
         public static string GetShortcutPath() => Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Common.Consts.VendorName.Replace(".", "")), Common.Consts.ProductName) + ".lnk";
+
+        /// <summary>
+        /// The folder that holds the shortcut, derived from GetShortcutPath so both always agree.
+        /// It is the Programs folder itself when the vendor name is empty after stripping dots.
+        /// </summary>
+        static string GetShortcutFolder() => Path.GetDirectoryName(GetShortcutPath());
 
         public static void CreateShortcut()
         {
@@ -72,7 +79,11 @@
             return true;
         }
 
-        public void RemoveShortcut()
+        /// <summary>
+        /// Deletes the shortcut. When removeEmptyFolder is true, the vendor folder is deleted as well
+        /// if nothing else is left in it, even when the shortcut itself was already gone.
+        /// </summary>
+        public void RemoveShortcut(bool removeEmptyFolder = true)
         {
             var path = GetShortcutPath();
             if (System.IO.File.Exists(path))
@@ -84,8 +95,16 @@
                 }
                 catch (Exception exc) { Logger.Error(exc, "Shortcut removing error."); }
             }
+            // A failed file delete leaves the link in place, so the folder is not empty and stays.
+            if (removeEmptyFolder)
+            {
+                RemoveDirectoryIfEmpty(GetShortcutFolder());
+            }
         }
 
+        /// <summary>
+        /// Makes the folder of the given file; RemoveDirectoryIfEmpty is its counterpart on removal.
+        /// </summary>
         private static void CreateDirectory(String file)
         {
             var dir = Path.GetDirectoryName(file);
@@ -94,5 +113,34 @@
                 Directory.CreateDirectory(dir);
             }
         }
+
+        /// <summary>
+        /// Deletes dir only when it exists, holds no files or subfolders and is not the Programs
+        /// folder itself. The delete is not recursive, so content added meanwhile makes it fail.
+        /// </summary>
+        private static void RemoveDirectoryIfEmpty(String dir)
+        {
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                return;
+            }
+            try
+            {
+                var programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+                if (!string.IsNullOrEmpty(programs) && string.Equals(
+                    Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar),
+                    Path.GetFullPath(programs).TrimEnd(Path.DirectorySeparatorChar),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                if (Directory.GetFileSystemEntries(dir).Length == 0)
+                {
+                    Directory.Delete(dir, false);
+                    Logger.Debug("RemoveShortcutFolder: " + dir);
+                }
+            }
+            catch (Exception exc) { Logger.Error(exc, "Shortcut folder removing error."); }
+        }
     }
 }
